Changing the destination or format of a single struct member in a ListOfStruct entry currently means fetching the whole mapping, altering the array and assigning it all back, which throws away every StructMember element and builds new ones. Anything else stored on those elements is lost, and they move behind other children. Callers should be able to store or drop the mapping for one source type id directly, leaving the other members untouched. Storing must leave exactly one member for that source, and dropping should report whether anything was there. Reading and assigning the whole mapping must work as before.

The only way to change the member mapping today is through the MemberMapping property. Its setter begins with removeChildren("StructMember"), and its comment says that existing members are removed first while other child elements are kept. It then creates a fresh element for each item in the assigned array, writes srcTypeId, desTypeId and format onto it, and appends it. That suits replacing a mapping wholesale, but it is a blunt tool for adjusting one member.

The struct makes this more awkward. As its own comment says, the getter builds a new array of struct copies each time, so altering an element of that array has no effect on the XML until the array is assigned back. A caller who wants to change one format must read everything, find the right item, alter the copy in the array and write everything. Forgetting the last step fails silently, since the XML simply stays as it was.

There is also a loss that the caller cannot avoid. The setter writes three attributes and nothing else, so any further attribute or nested content on a StructMember element disappears when the array goes back. Since the rebuilt elements are appended, they also end up behind any other child that used to sit between or after them. The XML is the only state here, so editing one mapping should disturb as little of it as possible.

I want two operations keyed by the source type id: SetMember, which takes a StructMember and stores it, and RemoveMember, which takes an id and drops what is mapped from it. The source id is the natural key, because a mapping answers where a given source member goes and in what format. Keying on the position in the array would be fragile, since a position only means something against the array read a moment earlier.

I could build both operations on top of the existing property, reading the array, altering it and assigning it. That would be shorter, but it would keep exactly the loss I want to avoid, because the setter would still rebuild every element. Making StructMember a class that writes through to its element would be another route, but it would change the copy semantics that callers may rely on. Working directly on the matching child elements keeps the property and the struct as they are.

The lookup goes through a small private helper, findMembers, which picks the child elements whose LocalName is the member tag and whose srcTypeId equals the requested id. It reads the id with XmlUtilities.getAttribute and a default of 0, the same call the getter uses, so both agree on which source an element stands for. One consequence is that an element with no srcTypeId attribute counts as source 0, just as it reads as 0 in the array.

Take an entry with two StructMember children: source 1 to destination 10 with format "a", carrying an extra attribute note="x", and source 2 to destination 20 with format "b". To send source 1 to destination 11 under the present lines, I read two structs, set DesTypeId to 11 on the first and assign the array. The result is two new elements with the right three values, but note="x" is gone, and the second element has been recreated although nothing about it changed.

With SetMember given source 1, destination 11 and format "a", the first element is found and only its three attributes are written, so desTypeId becomes 11, note="x" survives, and the element for source 2 is never touched. If I instead pass source 3, nothing matches, so a new StructMember element is created and appended, giving three members. RemoveMember(2) on the original entry removes the second element and returns true, while RemoveMember(9) changes nothing and returns false.

Duplicates need a decision, because nothing in the setter stops an array from holding two items with the same source. If SetMember updated only the first of them, the later one would still contradict the value just stored, and a reader that lets the last one win would see the old mapping. So SetMember updates the first match and removes the rest, and RemoveMember removes every match. A caller who deliberately maps one source to two destinations must keep using the whole-array property, which does not merge anything. Both methods loop while removing nodes, and ChildNodes is live, so findMembers returns a list taken beforehand.

The attribute writing is then needed in two places, so I move it into writeMember and have the setter call it. The attributes, their names and their order stay the same, and a null Format goes through the same SetAttribute call on either route. The tag name would now appear in the getter, the setter, the lookup and the creation of a new element, so it becomes a private constant, MemberTag. The comment on the struct also has to change, since assigning the array back is no longer the only way to get a changed copy into the XML.

Elsewhere in the program, the feature attribute table hands out these entries in two ways, one using getChildWithoutCreated and the other getChild. The first probably yields an entry with no element behind it when the tag is absent, and the new methods would then fail, much as the property would. I leave that alone, since a caller that means to write should probably ask for the creating variant.

Tests should pin down that SetMember on an existing source keeps the position and extra attributes of its element, that an unknown source is appended, and that two elements with the same source collapse into one holding the new values. They should also check that RemoveMember returns true and false in the right cases, that an unrelated child element survives both calls, and that assigning an array with a repeated source still writes both items. Moving a member to a different source takes a removal followed by a store, which is acceptable because the source is its identity.

@@ -20,6 +20,11 @@
         /// The tag
         /// </summary>
         public const string Tag = "ListOfStruct";
+
+        /// <summary>
+        /// The tag of the child elements that hold the member mapping
+        /// </summary>
+        private const string MemberTag = "StructMember";
 
         /// <summary>
         /// Constructor
@@ -61,7 +66,7 @@
                     // Any child element with another name is ignored.
                     switch (element.LocalName)
                     {
-                        case "StructMember":
+                        case MemberTag:
                             StructMember member = new StructMember
                             {
                                 SrcTypeId = XmlUtilities.getAttribute(element, "srcTypeId", 0),
@@ -86,16 +91,14 @@
                 // Existing members are removed first, so assigning null or an empty array clears
                 // the mapping. Assigning two members leaves exactly two StructMember children, and
                 // other child elements are kept.
-                removeChildren("StructMember");
+                removeChildren(MemberTag);
                 if (value != null)
                 {
                     XmlDocument ownerDoc = Xml.OwnerDocument;
                     foreach (var member in value)
                     {
-                        XmlElement el = ownerDoc.CreateElement("StructMember");
-                        el.SetAttribute("srcTypeId", member.SrcTypeId.ToString());
-                        el.SetAttribute("desTypeId", member.DesTypeId.ToString());
-                        el.SetAttribute("format", member.Format);
+                        XmlElement el = ownerDoc.CreateElement(MemberTag);
+                        writeMember(el, member);
 
                         Xml.AppendChild(el);
                     }
@@ -104,8 +107,44 @@
         }
 
         /// <summary>
+        /// Store the mapping of one source member and leave the members of other sources alone.
+        /// A member with the same source type id is updated in place, otherwise one is appended.
+        /// </summary>
+        /// <param name="member"> The member mapping to store. </param>
+        public void SetMember(StructMember member)
+        {
+            List<XmlElement> elements = findMembers(member.SrcTypeId);
+            XmlElement target = elements.FirstOrDefault();
+            if (target == null)
+            {
+                target = Xml.OwnerDocument.CreateElement(MemberTag);
+                Xml.AppendChild(target);
+            }
+            writeMember(target, member);
+
+            // Further members with the same source would contradict the mapping just stored.
+            foreach (XmlElement duplicate in elements.Skip(1))
+                Xml.RemoveChild(duplicate);
+        }
+
+        /// <summary>
+        /// Remove every member mapped from the given source type id.
+        /// </summary>
+        /// <param name="srcTypeId"> The source type id. </param>
+        /// <returns> True if a member was removed, false if there was none. </returns>
+        public bool RemoveMember(int srcTypeId)
+        {
+            List<XmlElement> elements = findMembers(srcTypeId);
+            foreach (XmlElement element in elements)
+                Xml.RemoveChild(element);
+
+            return elements.Count > 0;
+        }
+
+        /// <summary>
         /// The getter builds a new array of struct copies each time, so changing an element does
-        /// not touch the XML until the array is assigned back.
+        /// not touch the XML until the array is assigned back or the element is given to
+        /// SetMember.
         /// </summary>
         public struct StructMember
         {
@@ -113,5 +152,21 @@
             public int DesTypeId;
             public string Format;
         }
+
+        // Returns a list of its own, so callers can remove the elements while looping over it.
+        private List<XmlElement> findMembers(int srcTypeId)
+        {
+            return Xml.ChildNodes.OfType<XmlElement>()
+                .Where(element => element.LocalName == MemberTag
+                    && XmlUtilities.getAttribute(element, "srcTypeId", 0) == srcTypeId)
+                .ToList();
+        }
+
+        private static void writeMember(XmlElement element, StructMember member)
+        {
+            element.SetAttribute("srcTypeId", member.SrcTypeId.ToString());
+            element.SetAttribute("desTypeId", member.DesTypeId.ToString());
+            element.SetAttribute("format", member.Format);
+        }
     }
 }
